A target hit by the storm arrow while facing away from the caster is knocked back toward the caster, because the push depends on which way the target looks. The push should always carry the target the way the arrow flies, so hits from behind behave sensibly.

OnHit applies the damage and then calls knocked with a vector whose x sign comes from targetController.IsFacingRight: minus for a target facing right, plus for one facing left. That assumes the target is always looking at the caster. When it is, the sign happens to be right. When the target has turned its back, the sign points against the arrow's flight and the hit drags the target in.

With the default push of (20, 0), take a right-facing caster, so m_angle is 0. A target facing left gets (20, 0) today and keeps getting (20, 0). A target facing right, struck from behind, gets (-20, 0) today, which is back toward the caster; it should get (20, 0). Mirrored, with m_angle at 180, a target facing left gets (20, 0) today and should get (-20, 0), while one facing right stays at (-20, 0).

The arrow's direction is already held in m_angle, which its comment describes as either 0 or 180, so I derive the sign from that. I prefer it to comparing the positions of caster and target, since the caster can move while the arrow is in the air and the two may overlap at close range. Because the angle takes just those two values, an exact comparison with 0 is enough, and it avoids the rounding a cosine would bring. The y part passes through unchanged, and so does the damage call. The comment on m_angle lists its uses, so it has to mention the push as well.

This relies on knocked taking its vector in world axes. The existing comment about the resulting values suggests so, but it still has to be checked that knocked does not mirror the vector by facing itself. A test should cover all four combinations of flight side and target facing, and include a non-zero y to pin down that only x changes sign.

@@ -24,8 +24,8 @@
     private bool m_loop;
 
     /// <summary>
-    /// 0 for a right-facing caster and 180 for a left-facing one; used both as the spawn rotation
-    /// about z and as the path direction.
+    /// 0 for a right-facing caster and 180 for a left-facing one; used as the spawn rotation
+    /// about z, as the path direction and to choose the side a hit target is pushed to.
     /// </summary>
     private float m_angle;
 
@@ -82,10 +82,18 @@
         {
             BattleUnitController targetController = target.GetComponent<BattleUnitController>();
             hitFunction(m_parentController, targetController, m_skillDamageMultiple, m_skillDamageAdd, BaseSkill.AtkAttri.NORMAL);
-            // The push runs against the target's facing: with the default (20, 0), a target facing
-            // right is knocked by (-20, 0) and one facing left by (20, 0).
-            targetController.knocked(new Vector2(m_pushBack.x * (targetController.IsFacingRight ? -1 : 1), m_pushBack.y));
+            targetController.knocked(getFlightPushBack());
         }
+    }
+
+    /// <summary>
+    /// The push for a hit target. It follows the arrow's flight, whichever way the target faces:
+    /// with the default (20, 0), an arrow flying right gives (20, 0) and one flying left (-20, 0).
+    /// </summary>
+    private Vector2 getFlightPushBack()
+    {
+        float flightSide = m_angle == 0f ? 1f : -1f;
+        return new Vector2(m_pushBack.x * flightSide, m_pushBack.y);
     }
 
     void startSkill()
